Once the attack banner starts there is no way to dismiss it: a caller that wants to move on must sit through the whole 0.833 s run or hide the object abruptly. We want callers to be able to ask for the banner to leave early, during the slide-in or the hold, and have it close smoothly from whatever is on screen, including the growing copy. The wait on IsEnd should then finish sooner. A request during the slide-out or after the end does nothing. Uninterrupted runs must look the same, though text1 may take its right-hand position as soon as a run starts.

The banner is driven entirely by timer. Each Update adds the frame time and picks a phase by comparing timer with fixed limits: slide-in, hold, slide-out, then a final block that hides the background. The only entry point that affects this is StartAnimation, which sends timer back to zero. Nothing lets a caller say that the banner has served its purpose, so every run takes its full 0.833 s.

That matters because the game waits on it. The touch input code of GameMainController starts the animation, then loops until IsEnd is true or until MaxTime plus half a second has run out. Any wish to hurry a player through this moment ends at that loop. Disabling the object from outside would be a poor answer: the banner would vanish in one frame, and Update would stop advancing, so the wait would probably fall through to its time limit.

The obvious cheap fix is to move timer to the start of the slide-out. On its own that looks wrong, because the present slide-out assumes the banner is centred and fully open. It interpolates x from 0.0 to textEndX and takes the height as 1 minus t. If text1 is still on its way in, jumping there makes it leap to the centre and snap to full height before it leaves. The real cause is that the starting pose of the slide-out is baked into the formula.

So I make that starting pose a value. closeX, closeOpen and closeAlpha hold the position, the height and the strength of text2 from which the slide-out begins. Their normal values are 0, 1 and 0, which is the centred hold with the copy gone. CloseEarly overwrites them with what is on screen and then sets timer to stopTime. The existing phase logic does the rest, with no extra state flag and no second clock to keep in step.

I considered capturing the pose automatically whenever the slide-out begins, which would spare the defaults. That would change ordinary runs. If a long frame carries timer from the slide-in straight past the hold, the last pose drawn is an off-centre one, while today the slide-out is computed from the centre regardless. Capturing only on request keeps that case as it is.

Take a request at 0.1 s. The comment in the slide-in gives the pose there: text1 at x = 288.5 and half height. Today nothing can act on such a request, so the banner carries on to the end at 0.833 s. With the new lines closeX is 288.5 and closeOpen is 0.5. Halfway through the slide-out x is the midpoint of 288.5 and −546, which is −128.75, and the height is 0.25. The run ends about 0.167 s after the request, near 0.267 s instead of 0.833 s.

For an uninterrupted run at timer 0.75 s, t is about 0.5. The present lines give x = −273 and half height. The new ones interpolate from closeX = 0 and multiply closeOpen = 1 by the same 1 minus t, so they give the same −273 and the same half height. That equality is what I rely on when I say a normal run looks unchanged.

The copy, text2, needs its own care. Today the slide-out simply deactivates it if it is still active, which is right after a long frame but would be a visible pop if the request lands while it is growing. At about 0.292 s, the middle of its growth, it has alpha 0.5 and scale 1.2. When closing starts there, it goes on fading from 0.5, so halfway out it has alpha 0.25, stays 1.2 wide and is 0.6 high. The final block already hides it if it is still active.

To know that alpha at the time of the request I keep growAlpha, set in the same place that colours text2. The position and height I read straight from text1's transform, since it already holds exactly what was last drawn. closeAlpha is taken from growAlpha only while text2 is active, so a value left from an earlier moment cannot bring the copy back. With closeAlpha at zero the slide-out hides an active text2 just as it does now, which covers the long-frame case.

I leave text2's position alone. The present lines never set it, and I do not know from them whether it hangs under text1 in the prefab. If it does, it slides away with text1 and its height shrinks twice over; if not, it fades where it stands. Both read as a closing copy over so short a time, but the hierarchy should be checked on screen before any caller adopts this.

Several states need a definite answer. A request once timer has reached stopTime returns at once, so asking twice cannot restart the slide-out, and asking after the end cannot revive a finished banner. With game time paused, timer stays at exactly stopTime, which is not below stopTime, so the slide-out branch runs with t at zero and holds the captured pose. A request straight after StartAnimation closes a banner of zero height, so nothing shows and the run still ends in the usual slide-out time.

That last case is why StartAnimation has to place text1 as well as flatten it. At present it sets the height to zero and leaves the position wherever the previous run finished. I put it at textStartX immediately. With zero height this cannot be seen, and the first slide-in frame sets the position anyway, but a capture before that frame now reads a known value. StartAnimation also restores the three closing values, so an interrupted run cannot bend the next one.

Every phase currently spells out the same scale assignments for bg and text1, plus the position with its preserved z. Now that the pose is something to be captured and resumed, I want one place that writes it, so SetBanner takes x and the opening and applies the opening to both sprites and x to text1. It keeps text1's z exactly as the present lines do. The existing wait needs no change: an early close can only begin before stopTime, so a run never outlasts the 0.833 s, and MaxTime stays a valid upper limit.

A test should pin the uninterrupted poses first, at 0.1 s, in the hold and at 0.75 s. Then it should request closing at 0.1 s and check that the next frame continues from 288.5 and half height without a jump, and that IsEnd turns true after about 0.167 s more. A request in mid-growth should show text2 fading without rising in strength. A second request during the slide-out should change nothing, and a fresh StartAnimation after an interrupted run should give the ordinary slide-out from the centre.

@@ -2,7 +2,8 @@
  * Plays a timed banner after StartAnimation. The background and text1 open vertically while text1
  * slides in from the right. They hold centred while a copy, text2, grows and fades over them, then
  * close and slide off to the left. Update advances timer each frame and picks the phase from it;
- * IsEnd and MaxTime let callers wait for the 0.833 s run.
+ * IsEnd and MaxTime let callers wait for the 0.833 s run. CloseEarly cuts the slide-in or the hold
+ * short and closes from the pose on screen, so a run can end before MaxTime but never after it.
  */
 using UnityEngine;
 
@@ -36,17 +37,53 @@
 
 	float timer;
 
+	// Pose the slide-out starts from. A full run closes from the centred hold; CloseEarly replaces
+	// these with what is on screen.
+	float closeX		= 0.0f;
+	float closeOpen		= 1.0f;
+	float closeAlpha	= 0.0f;
+
+	// Alpha last given to text2 while it grows, from 1 at 0.2 s to 0 at about 0.383 s.
+	float growAlpha;
+
 	public void StartAnimation() {
 		timer	= 0.0f;
 
-		bg.transform.localScale	= new Vector3( 1.0f, 0.0f, 1.0f );
+		closeX		= 0.0f;
+		closeOpen	= 1.0f;
+		closeAlpha	= 0.0f;
+
+		SetBanner( textStartX, 0.0f );
 		bg.gameObject.SetActive( true );
 
-		text1.transform.localScale	= new Vector3( 1.0f, 0.0f, 1.0f );
 		text1.color					= Color.white;
 		text1.gameObject.SetActive( true );
 
 		text2.gameObject.SetActive( false );
+	}
+
+	// Starts the slide-out from the pose on screen instead of waiting for the hold to finish. The
+	// slide-out still takes its usual 0.167 s or so. Does nothing once it has begun or the run has
+	// ended.
+	public void CloseEarly() {
+		if ( timer >= stopTime ) {
+			return;
+		}
+
+		closeX		= text1.transform.localPosition.x;
+		closeOpen	= text1.transform.localScale.y;
+		closeAlpha	= text2.gameObject.activeSelf ? growAlpha : 0.0f;
+
+		timer	= stopTime;
+	}
+
+	// open is the height of the background and text1, from 0 (shut) to 1 (fully open).
+	void SetBanner( float x, float open ) {
+		Vector3 scale	= new Vector3( 1.0f, open, 1.0f );
+
+		bg.transform.localScale			= scale;
+		text1.transform.localScale		= scale;
+		text1.transform.localPosition	= new Vector3( x, 0.0f, text1.transform.localPosition.z );
 	}
 
 	void Update() {
@@ -60,21 +97,15 @@
 		if ( timer < slideInTime ) {
 			float t	= timer / slideInTime;
 
-			bg.transform.localScale		= new Vector3( 1.0f, t, 1.0f );
-			text1.transform.localScale	= new Vector3( 1.0f, t, 1.0f );
-
 			// Slide-in progress is t = timer / 0.2; at 0.1 s text1 is at x = 288.5 and half
 			// height.
-			float x	= Mathf.Lerp( textStartX, 0.0f, t );
-			text1.transform.localPosition	= new Vector3( x, 0.0f, text1.transform.localPosition.z );
+			SetBanner( Mathf.Lerp( textStartX, 0.0f, t ), t );
 			return;
 		}
 
 		// 停止.
 		if ( timer < stopTime ) {
-			bg.transform.localScale		= new Vector3( 1.0f, 1.0f, 1.0f );
-			text1.transform.localScale	= new Vector3( 1.0f, 1.0f, 1.0f );
-			text1.transform.localPosition	= new Vector3( 0.0f, 0.0f, text1.transform.localPosition.z );
+			SetBanner( 0.0f, 1.0f );
 
 			// 文字の大きさ同期が終わるまで.
 			if ( timer < growTime ) {
@@ -85,8 +116,8 @@
 				float t	= ( timer - slideInTime ) / ( growTime - slideInTime );
 
 				// アルファ.
-				float a	= Mathf.Lerp( 1.0f, 0.0f, t );
-				text2.color	= new Color( 1.0f, 1.0f, 1.0f, a );
+				growAlpha	= Mathf.Lerp( 1.0f, 0.0f, t );
+				text2.color	= new Color( 1.0f, 1.0f, 1.0f, growAlpha );
 
 				// スケール.
 				float s	= Mathf.Lerp( 1.0f, textScale, t );
@@ -106,32 +137,33 @@
 
 		// スライドアウト.
 		if ( timer < slideOutTime ) {
-			// 停止中に文字の大きさ同期が残っていたら改めて終了処理.
-			if ( text2.gameObject.activeSelf == true ) {
-				// If a long frame skipped the rest of the hold, text2 may still be active here.
-				text2.gameObject.SetActive( false );
-			}
-
 			float t	= ( timer - stopTime ) / ( slideOutTime - stopTime );
 
 			float a	= 1.0f - t;
 
-			bg.transform.localScale		= new Vector3( 1.0f, a, 1.0f );
-			text1.transform.localScale	= new Vector3( 1.0f, a, 1.0f );
+			// 停止中に文字の大きさ同期が残っていたら改めて終了処理.
+			if ( text2.gameObject.activeSelf == true ) {
+				if ( closeAlpha > 0.0f ) {
+					// CloseEarly caught text2 while growing: keep its width, fade it out and close
+					// its height along with the rest.
+					float s	= text2.transform.localScale.x;
+					text2.color	= new Color( 1.0f, 1.0f, 1.0f, closeAlpha * a );
+					text2.transform.localScale	= new Vector3( s, s * a, 1.0f );
+				} else {
+					// If a long frame skipped the rest of the hold, text2 may still be active here.
+					text2.gameObject.SetActive( false );
+				}
+			}
 
-			// At timer 0.75 s, t is about 0.5, giving x = −273 and half height.
-			float x	= Mathf.Lerp( 0.0f, textEndX, t );
-			text1.transform.localPosition	= new Vector3( x, 0.0f, text1.transform.localPosition.z );
+			// In a full run, t is about 0.5 at timer 0.75 s, giving x = −273 and half height.
+			SetBanner( Mathf.Lerp( closeX, textEndX, t ), closeOpen * a );
 			return;
 		}
 
 		// 終了.
 		{
-			bg.transform.localScale			= new Vector3( 1.0f, 0.0f, 1.0f );
+			SetBanner( textEndX, 0.0f );
 			bg.gameObject.SetActive( false );
-
-			text1.transform.localScale		= new Vector3( 1.0f, 0.0f, 1.0f );
-			text1.transform.localPosition	= new Vector3( textEndX, 0.0f, text1.transform.localPosition.z );
 
 			// 停止中に文字の大きさ同期が残っていたら改めて終了処理.
 			if ( text2.gameObject.activeSelf == true ) {
